The three lengths of the four-axis robot, H, L1 and L2, are spelled out by hand in every operation that handles them. Table slots appear as bare numbers in both loading and saving, preset keys are repeated inside the preset code, and the view model carries three copies of the same setter logic. A slot corrected on one side only would silently mix up stored settings. Describe how each length is stored in one place, and have loading, saving, presets and editing share a single path. Table contents, preset keys, change notifications and the public properties must stay exactly as they are.

The mechanical settings here are three validated fields, H, L1 and L2, plus the motor flag. What bothers me is that the knowledge of where each length lives is scattered. LoadTableData assigns entries 0, 1 and 2 to the three fields, GenerateTableData writes the same three numbers again, and ApplyPredefinedConfig carries the keys "H.Length", "L1.Length" and "L2.Length", each typed twice. Nothing ties these together except that they happen to agree today.

The risk is a quiet one. If somebody moves L1 to another slot in the loading code and forgets the saving code, everything still compiles and both methods still look reasonable. The result is a robot whose L1 comes back as a different length after a save and a load. The motor flag has the same weakness, because slot 7 is a bare number on both sides.

The view model repeats itself in a different way. The setters of H, L1 and L2 each compare the raw text, store it, set IsModified and raise the notification. Only the field differs. The remark that "160" and "160.0" count as different sits in the H setter alone, although the rule holds for all three.

I want each length to be declared once, with its slot, its preset key and its field side by side. A small private class, MechanicalLength, fits that. It reads its own entry from a table, writes its own entry to a table, and accepts the text a preset supplies. LoadTableData, GenerateTableData and ApplyPredefinedConfig then walk over the three lengths and no longer know any slot or key themselves.

Named constants for the slots would be the lighter answer, and for the motor flag that is what I use, since it is a single value with its own conversion to "1" or "0". For the lengths, constants would fix the numbers but leave the three-fold assignments, the three-fold error check and the doubled key lookups in place. Bringing the flag into the same class would be worse, because it is not a ValueField_D and has no error state. It would need special cases that cost more than they save.

The preset key could be derived from the property name by appending ".Length", which would save an argument. I decide against it. The key is part of stored presets, and a renamed property must not change what the program looks for in them. So the full key stands as a literal beside the slot, and the bracket character passed to ValueField_D also stays at the declaration, where it is easy to check.

There is a trap in initialisation order. The base class is probably the one that hands table data to the robot, and it may do so while its own constructor runs. In C# the field initialisers of the derived class have already run by then, so the three MechanicalLength objects exist, but anything filled in the body of the derived constructor would still be null. An array field built from the three fields is no option either, since an instance initialiser cannot refer to other instance fields. I therefore make MechanicalLengths an iterator property that yields the fields on demand. It works at any moment, and it fixes the order as H, L1, L2.

A concrete case for loading and saving is a table that starts with " 160", "325", "275" and has "2" in slot 7. Today the three texts go into the fields and the flag becomes true, because "2" is a non-zero number. If none of the fields reports an error, saving writes "160", "325", "275" and "1", with the space trimmed. Under the new code the same assignments happen in the same order through ReadFrom, and WriteTo applies the same trim, so the output is identical. If H is in error, slot 0 receives an empty string in both versions.

Short tables deserve a word, because the comment in LoadTableData states that at least eight entries are required. With only three entries, the present code fills all three lengths and then fails when it reads slot 7. The new code does the same, since the lengths are read first and the flag afterwards. I do not add a length check: the requirement is documented, and deciding what a short table should mean is a separate question.

For presets, take a "Mechanical" node that holds only "L1.Length" with the value "300". Today H and L2 keep their text because their lookups give null, and L1 becomes "300". The new loop asks the node for each key once instead of up to twice, passes the result to ApplyPresetText, and that method ignores null. The outcome is the same, and "Config" is still handled after the lengths. An empty string in a preset is not null, so it still overwrites the field, as it does now.

In the view model the shared part moves into SetLength, which takes the field and the new text and says whether anything changed. The setter itself still raises the notification. I keep that call there on purpose: NotifyPropertyChanged is called without arguments and so presumably picks up the name of the calling member. Called from inside the helper, it could announce SetLength instead of H. Returning a bool keeps the calls in their present form, and IsModified is still set before the notification goes out.

With H holding "160", assigning "160" again returns false from SetLength, so neither IsModified nor the notification fires. Assigning "160.0" stores the new text, sets IsModified and raises one notification for H. Both match the present setters. The comment on raw text comparison moves into the helper, where it now covers all three lengths.

Outside this code, the public surface has to hold still. H, L1 and L2 on the robot keep their type and return the same field object on every call. That matters because the calibration code clones L1 and L2 from the robot and later assigns the resulting text to the view model's L1 and L2. The name map in the view model stays as it is as well: its keys come from nameof on the bindable properties, and moving them to the robot side would weaken that link for little gain.

A test should pin down the stored layout rather than the new class. It would load a table with three distinct lengths, generate a table again and check slots 0, 1, 2 and 7 one by one, then repeat that with a field in error and expect an empty string. A second test applies a preset with one key missing and checks that only the present ones overwrite. A third sets each view-model length to the same and to different text, and checks IsModified and the announced property name, which is where a mistake in the helper would show first.

@@ -5,7 +5,8 @@
  * depends on the robot type, followed by the axis encoder counts. RobotScara4PhysicalVM exposes
  * the same fields as bindable strings. Each real change in the view model sets IsModified and
  * raises a change notification, and the fields are registered in the base name map under the
- * view-model property names.
+ * view-model property names. The table slot and the preset key of each length are declared next to
+ * its value field, so loading, saving and presets all work from the same declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,16 @@
     /// </summary>
     private const int AxesEdgesPerUnitStartIndex = 3;
 
-    private ValueField_D _h = new ValueField_D('[');
-    private ValueField_D _l1 = new ValueField_D('(');
-    private ValueField_D _l2 = new ValueField_D('(');
+    /// <summary>
+    /// Table slot of the motor-placement flag, used for loading and saving alike.
+    /// </summary>
+    private const int MotorsAtJointIndex = 7;
+
+    // The only place that ties a length to its table slot and its preset key. The keys are written
+    // out in full, because stored presets rely on them whatever the properties are called.
+    private readonly MechanicalLength _h = new MechanicalLength(0, "H.Length", new ValueField_D('['));
+    private readonly MechanicalLength _l1 = new MechanicalLength(1, "L1.Length", new ValueField_D('('));
+    private readonly MechanicalLength _l2 = new MechanicalLength(2, "L2.Length", new ValueField_D('('));
     /// <summary>
     /// Starts as true, so a robot never given table data or a Config key reports motors at the
     /// joint.
@@ -52,6 +60,51 @@
       public MyAxis(int index, RobotDefExt.axis_info data, RobotDef robot)
         : base(index, data, robot)
       {
+      }
+    }
+
+    /// <summary>
+    /// One validated length of this robot type, together with the places it is stored in.
+    /// </summary>
+    private sealed class MechanicalLength
+    {
+      private readonly int _tableSlot;
+
+      internal MechanicalLength(int tableSlot, string presetKey, ValueField_D field)
+      {
+        _tableSlot = tableSlot;
+        PresetKey = presetKey;
+        Field = field;
+      }
+
+      /// <summary>
+      /// Key of this length inside the "Mechanical" node of a preset.
+      /// </summary>
+      internal string PresetKey { get; }
+      internal ValueField_D Field { get; }
+
+      /// <summary>
+      /// Takes the text from this length's slot; the table must be long enough to hold it.
+      /// </summary>
+      internal void ReadFrom(string[] tableData)
+      {
+        Field.ValueAsString = tableData[_tableSlot];
+      }
+
+      internal void WriteTo(string[] tableData)
+      {
+        // A field in error is written as an empty string instead of its invalid text.
+        tableData[_tableSlot] = !Field.HasError ? Field.ValueAsString.Trim() : string.Empty;
+      }
+
+      /// <summary>
+      /// Takes over the text found in a preset; null means the key is missing and keeps the
+      /// current value.
+      /// </summary>
+      internal void ApplyPresetText(string text)
+      {
+        if(null != text)
+          Field.ValueAsString = text;
       }
     }
 
@@ -68,13 +121,13 @@
       {
         // The table must hold at least eight entries, because slots 0 to 2 and 7 are read without
         // a length check.
-        _h.ValueAsString = table_data[0];
-        _l1.ValueAsString = table_data[1];
-        _l2.ValueAsString = table_data[2];
+        foreach(var length in MechanicalLengths)
+          length.ReadFrom(table_data);
 
         // Examples: "" or "0" or "0.0" give false, while "1", "2" or non-numeric text such as
         // "abc" give true.
-        _motorsAtJoint = !string.IsNullOrEmpty(table_data[7]) && !(double.TryParse(table_data[7], out double v) && v == 0.0);
+        string motorsText = table_data[MotorsAtJointIndex];
+        _motorsAtJoint = !string.IsNullOrEmpty(motorsText) && !(double.TryParse(motorsText, out double v) && v == 0.0);
       }
     }
     public override string[] GenerateTableData()
@@ -84,13 +137,11 @@
       string[] tableData = new string[RobotStaticData.GetRobotDefTableSpan(RobotType)];
       const string UnknownValue = "0";
 
-      // A field in error is written as an empty string instead of its invalid text.
-      tableData[0] = !_h.HasError ? _h.ValueAsString.Trim() : string.Empty;
-      tableData[1] = !_l1.HasError ? _l1.ValueAsString.Trim() : string.Empty;
-      tableData[2] = !_l2.HasError ? _l2.ValueAsString.Trim() : string.Empty;
+      foreach(var length in MechanicalLengths)
+        length.WriteTo(tableData);
 
       // Written as "1" or "0", which LoadTableData reads back as the same flag.
-      tableData[7] = _motorsAtJoint?"1":"0";
+      tableData[MotorsAtJointIndex] = _motorsAtJoint?"1":"0";
 
       tableData[8] = UnknownValue;
       tableData[9] = UnknownValue;
@@ -104,9 +155,23 @@
     /// Yields ToolOrientation.Z and nothing else.
     /// </summary>
     public override IEnumerable<ToolOrientation> SupportedToolOrientations { get { yield return ToolOrientation.Z; } }
-    public ValueField_D H { get { return _h; } }
-    public ValueField_D L1 { get { return _l1; } }
-    public ValueField_D L2 { get { return _l2; } }
+    /// <summary>
+    /// All lengths, in the order in which they are loaded, saved and taken from a preset.
+    /// </summary>
+    private IEnumerable<MechanicalLength> MechanicalLengths
+    {
+      get
+      {
+        // Yielded from the fields on demand, so this also works while the base constructor is
+        // still running; a list filled in this class's constructor would not exist yet.
+        yield return _h;
+        yield return _l1;
+        yield return _l2;
+      }
+    }
+    public ValueField_D H { get { return _h.Field; } }
+    public ValueField_D L1 { get { return _l1.Field; } }
+    public ValueField_D L2 { get { return _l2.Field; } }
     public bool MotorsAtJoint
     {
       get => _motorsAtJoint;
@@ -129,14 +194,8 @@
       var node = config.FindNode("Mechanical");
       if(null != node)
       {
-        if(null != node.GetValue("H.Length"))
-          this.H.ValueAsString = node.GetValue("H.Length");
-
-        if(null != node.GetValue("L1.Length"))
-          this.L1.ValueAsString = node.GetValue("L1.Length");
-
-        if(null != node.GetValue("L2.Length"))
-          this.L2.ValueAsString = node.GetValue("L2.Length");
+        foreach(var length in MechanicalLengths)
+          length.ApplyPresetText(node.GetValue(length.PresetKey));
 
         if(null != node.GetValue("Config"))
           this.MotorsAtJoint = string.Equals("MOTORS_AT_JOINT", node.GetValue("Config"), StringComparison.OrdinalIgnoreCase);
@@ -162,14 +221,8 @@
       get => Robot.H.ValueAsString;
       set
       {
-        // Raw text is compared, so changing "160" to "160.0" counts as a change and sets
-        // IsModified.
-        if(Robot.H.ValueAsString != value)
-        {
-          Robot.H.ValueAsString = value;
-          IsModified = true;
-          NotifyPropertyChanged();
-        }
+        if(SetLength(Robot.H, value))
+          NotifyPropertyChanged();
       }
     }
     public string L1
@@ -177,12 +230,8 @@
       get => Robot.L1.ValueAsString;
       set
       {
-        if(Robot.L1.ValueAsString != value)
-        {
-          Robot.L1.ValueAsString = value;
-          IsModified = true;
-          NotifyPropertyChanged();
-        }
+        if(SetLength(Robot.L1, value))
+          NotifyPropertyChanged();
       }
     }
     public string L2
@@ -190,12 +239,8 @@
       get => Robot.L2.ValueAsString;
       set
       {
-        if(Robot.L2.ValueAsString != value)
-        {
-          Robot.L2.ValueAsString = value;
-          IsModified = true;
-          NotifyPropertyChanged();
-        }
+        if(SetLength(Robot.L2, value))
+          NotifyPropertyChanged();
       }
     }
 
@@ -211,6 +256,23 @@
           IsModified = true;
         }
       }
+    }
+
+    /// <summary>
+    /// Stores new text in one of the robot's lengths and marks the view model modified. Returns
+    /// false, with nothing touched, when the field already holds that text. The calling setter
+    /// raises the change notification, so that it goes out under the property's own name.
+    /// </summary>
+    private bool SetLength(ValueField_D field, string value)
+    {
+      // Raw text is compared, so changing "160" to "160.0" counts as a change and sets
+      // IsModified.
+      if(field.ValueAsString == value)
+        return false;
+
+      field.ValueAsString = value;
+      IsModified = true;
+      return true;
     }
 
     public override void LoadDefaultValues()
